A size and its article can be put into this list, but there is no supported way to take a size out again. Anyone who needs to must change both public dictionaries by hand. If they forget the one keyed by article number, the removed article is still found there and its number cannot be entered again. We want to withdraw a size by its label in one call, be told whether it was present, and have both dictionaries still agree afterwards. This should also clean up after an entry that failed on a duplicate article number. Adding and looking up must behave as today.

The class holds the same articles in two dictionaries: TailleArt, keyed by size label, and Articles, keyed by article number. Add fills both under one lock on the instance, so the type already treats them as a pair that changes together. Nothing does the opposite. Both fields are public, so a caller can remove an entry from either, but it then has to know about the other and repeat the same care, including the lock.

Take an article numbered "100" added under "S" and another numbered "200" added under "M". Today, calling TailleArt.Remove("S") leaves one size, while Articles still holds both "100" and "200". ContainsArt, which reads TailleArt, no longer finds the first article, yet the number index does. Adding an article numbered "100" under "S" again then throws on the duplicate number, after its size entry has already been stored. With the new Remove("S"), the call returns true, TailleArt keeps only "M", Articles keeps only "200", and the same Add goes through.

I put the operation on this class and name it Remove, beside Add. Making the dictionaries private would be the stricter design, but other code in the program reads TailleArt directly by key, so the fields have to keep their names, types and visibility. Instead I document on both fields that withdrawals go through Remove. That is a convention and not a barrier, but it gives callers a correct route that they lack now.

The obvious way to clean Articles is to remove article.No_Article. I don't want to rely on that. The key was the number at the time of Add, and the article is an object that other code also holds, so its number may have changed since, if the type allows it. Removing by the current number could then miss the entry, or take away one that belongs to a different article. Searching Articles for the very same instance avoids both, and it also covers articles without a number, which were never indexed and simply produce no match.

The second trap is what Add leaves behind when it fails. Its comment says that a duplicate article number throws only after the size entry is in place. Suppose article "100" sits under "S" and the same instance is added under "L": the call throws, but TailleArt now maps both "S" and "L" to it. If Remove("L") dropped the number straight away, "S" would lose its index entry. So RetireNumero first looks through the remaining sizes and returns if one of them still holds the instance. Remove("L") then returns true and leaves "S" and "100" as they were before the failed Add.

If the failed Add used a different instance with the same number, the instance search finds nothing for it in Articles, and the first article's entry stays. I could make Add check both keys before storing anything, which would prevent the leftover altogether. That changes the state callers get after an exception, which is a separate decision, so Add keeps its order and only its comments change: one mentions the new concurrent operation, the other points to the way of undoing the leftover.

Remove takes the same lock as Add, so neither can run between the other's two changes. The helper is private and is called from inside that lock. It walks a copy of Articles because a dictionary should not be changed while it is being enumerated, and because walking it fully clears every number under which that instance was stored. The scans are linear, like the one ContainsArt does. The number of sizes in one list is probably small, so I prefer this to a third dictionary that would also need keeping in step.

An unknown label returns false and changes nothing, so callers need no prior ContainsKey. A null label throws ArgumentNullException from TryGetValue, just as ContainsKey does through the dictionary. After a withdrawal, code that indexes TailleArt with that label gets the usual missing-key exception, which is right for a size that is gone. Lookups take no lock today and I leave that alone, so reading from one thread while another withdraws is no safer than reading during an Add.

Tests should pin down the plain case with both dictionaries checked, re-adding the same label and number afterwards, and the false result for an unknown label. They should also cover an article with an empty number, and the two failed-Add cases: same instance under a second size, and a different instance sharing the number. In both of those, withdrawing the second size must leave the first size and its number entry intact.

@@ -13,8 +13,13 @@
         /// <summary>
         /// Dictionnaire des tailles et articles 
         /// </summary>
+        /// <remarks>Pour retirer une taille, passer par Remove afin de garder Articles en accord</remarks>
         public readonly Dictionary<String, CArticle> TailleArt = new Dictionary<String, CArticle>();
 
+        /// <summary>
+        /// Dictionnaire des articles par numéro d'article
+        /// </summary>
+        /// <remarks>Tenu à jour par Add et Remove</remarks>
         public readonly Dictionary<String, CArticle> Articles = new Dictionary<String, CArticle>();
 
         /// <summary>
@@ -43,7 +48,7 @@
         public void Add(String no_libTaille, CArticle article)
         {
             // Both dictionaries are changed under one lock on the instance, so a concurrent Add
-            // cannot interleave between the two inserts.
+            // or Remove cannot interleave between the two inserts.
             lock (this)
             {
                 // A null article is dropped silently and adds no size key.
@@ -51,7 +56,7 @@
                 {
                     // Adding the size key first means a duplicate size throws before anything is
                     // stored. A duplicate article number throws only after the size entry is
-                    // already in place.
+                    // already in place; Remove(no_libTaille) takes that entry out again.
                     TailleArt.Add(no_libTaille, article);
                     // Articles with a null or empty number are kept only in TailleArt, so Articles
                     // can hold fewer entries than TailleArt.
@@ -60,6 +65,25 @@
                         Articles.Add(article.No_Article, article);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Retire une taille et son article
+        /// </summary>
+        /// <returns>true si la taille était présente</returns>
+        public bool Remove(String no_libTaille)
+        {
+            lock (this)
+            {
+                CArticle article;
+                if (!TailleArt.TryGetValue(no_libTaille, out article))
+                {
+                    return false;
+                }
+                TailleArt.Remove(no_libTaille);
+                RetireNumero(article);
+                return true;
             }
         }
 
@@ -74,6 +98,31 @@
             return TailleArt.ContainsKey(no_libTaille);
         }
 
+        /// <summary>
+        /// Retire de Articles un article qui n'est plus rattaché à aucune taille
+        /// </summary>
+        private void RetireNumero(CArticle article)
+        {
+            // An Add that failed on the article number can leave one article under two sizes.
+            // Its number stays as long as one size still holds it.
+            foreach (CArticle reste in TailleArt.Values)
+            {
+                if (Object.ReferenceEquals(reste, article))
+                {
+                    return;
+                }
+            }
+            // The search is by instance, because No_Article may have changed since Add. It runs
+            // on a copy, so that Articles can be changed on the way.
+            foreach (KeyValuePair<String, CArticle> paire in new List<KeyValuePair<String, CArticle>>(Articles))
+            {
+                if (Object.ReferenceEquals(paire.Value, article))
+                {
+                    Articles.Remove(paire.Key);
+                }
+            }
+        }
+
 
     }
 }
